The combo box content editor keeps two things in step by hand. The list keys live in a separate collection that has to match the order of the titles shown in the list selector. The rule that Delete is available only while an item is selected is also written out in more than one place. Both invite the copies to drift apart when the control is next touched. I want each list's key to travel with its title, and the Delete rule to be stated once. What the editor shows, stores and offers must not change.

Today `Set` parses the data model XML and, for each `ComboBox` element, does two things side by side. It adds the `Name` attribute to the private `Names` list and the `Title` attribute to `Combo_List.Items`. The private `ListName` property then recovers the key of the chosen list by indexing `Names` with `Combo_List.SelectedIndex`. The whole scheme rests on the two collections having the same length and order. That holds only because `Set` clears and fills them together, and nothing in the type system enforces it.

Take a model like `<ComboBoxes><ComboBox Name="Motif" Title="Motifs de visite"/><ComboBox Name="Lieu" Title="Lieux"/></ComboBoxes>`. After `Set`, `Names` holds "Motif" and "Lieu", and the selector shows "Motifs de visite" and "Lieux". When the user picks index 1, `ListName` returns `Names[1]`, which is "Lieu". This is correct, but only through a positional agreement between two unrelated containers. Someone who later sorts the titles, filters one out, or inserts a heading entry in the combo would silently point every read and write at the wrong list.

The simplest fix the code itself suggests is to put the key into the combo item. A small private class with a `Name` and a `Title`, whose `ToString` returns the title, can go straight into `Combo_List.Items`. A WinForms `ComboBox` with no `DisplayMember` set shows each item's `ToString`, so the selector still displays "Motifs de visite" and "Lieux". `ListName` then reads `Combo_List.SelectedItem`, casts it to the entry type and returns its `Name`, or null when nothing is selected. The `Names` field, its comment, and the `Names.Clear()` and `Names.Add` calls in `Set` all go away.

I could instead set `DisplayMember` and `ValueMember` and use `SelectedValue`. However, `ValueMember` on a combo filled through `Items` rather than a `DataSource` does not give a `SelectedValue`. I would have to switch to data binding, which changes more of the control than this calls for. A `Dictionary` from title to name is also possible, but duplicate titles would break it, and it keeps a second container. The entry object with `ToString` is the plainest option and matches the file's style of small hand-written code.

The null case has to stay the same. Before, `ListName` returned null when `SelectedIndex` was below zero. Now `SelectedItem as ListEntry` is null in exactly that situation, because every item `Set` adds is an entry. `ShowItems` and `Btn_Add_Click` still test `ListName` against null, and they behave as before.

The ordering in `Set` also deserves a look. `Combo_List.Items.Clear()` runs first. If it raises `SelectedIndexChanged`, `ShowItems` runs with no selection and `ListName` is null. In the old code that was equally true, since `SelectedIndex` was already -1 when `ListName` was read. An empty title still shows as an empty line, because `GetAttribute` returns "" and `ToString` hands that back unchanged.

The second piece of repeated state is the enabled flag of `Btn_Delete`. The constructor sets it to false outright. The `List_Items.SelectedIndexChanged` lambda assigns `List_Items.SelectedIndex >= 0`, and `ShowItems` assigns the very same expression after refilling the list. The explicit call in `ShowItems` has to stay. Setting `SelectedItem` to null when nothing is selected raises no event, so relying on the event alone could leave the button stale. Instead of three spellings of one rule, I give the rule one home in a private method that sets `Btn_Delete.Enabled` from `List_Items.SelectedIndex >= 0`. The lambda, `ShowItems` and the constructor all call it. In the constructor, `List_Items` is still empty at that point, so the method yields false, the same value as the literal it replaces.

For a concrete trace of the Delete state, suppose the list "Lieu" holds "Salle A" and "Salle B", and the user adds "Salle C". `Btn_Add_Click` stores the item and calls `ShowItems("Salle C")`. That method refills the list, selects "Salle C" and then enables Delete, because `SelectedIndex` is 2. Old and new code agree on this. After a deletion, `ShowItems(null)` leaves no selection and the button ends up disabled in both versions.

Callers see no difference. `EnterProperties` assigns `IdFile` and `XmlComboItemDataModel` and calls `Set`, and the dossier tests do the same. None of those members changes. The entry class, the removed `Names` field and the new helper are all private. The `DBComboBox` calls receive the same `IdFile` and the same list name strings as before, so nothing stored in the base changes. The class summary stays true. The only comment that becomes false is the one on `Names`, and it disappears with the field. The new class and helper each get a short summary in the file's manner.

I considered folding the repeated button setup in the constructor into a helper as well. That is layout, not duplicated state, so I leave it alone to keep this change about one thing. Likewise, `Btn_Delete_Click` and `Btn_Add_Click` still read `ListName` directly. The property is now a cheap cast instead of an index lookup, so caching it in a local would add nothing.

A test should pin down that, after `Set` on the real data model, the selector's displayed texts equal the `Title` attributes in file order. Picking each entry should make `ShowItems` query `DBComboBox.Items` with the matching `Name`. A second check is that Delete is disabled right after construction, enabled after selecting an item, and disabled again after that item is deleted. Tests currently reach the control only through `Set`, so these checks would probably go through the dossier test's editor instance and the items stored for `IdFile` -1.

@@ -19,8 +19,6 @@
         private TextBox Ed_Item = new TextBox();
         private Button Btn_Add = new Button();
         private Button Btn_Delete = new Button();
-        /// <summary>The list names, in the order of Combo_List's titles.</summary>
-        private System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
         #endregion
 
         #region Properties
@@ -37,14 +35,14 @@
             Combo_List.SelectedIndexChanged += (s, e) => ShowItems(null);
             List_Items.SetBounds(0, 35, 360, 240);
             List_Items.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom;
-            List_Items.SelectedIndexChanged += (s, e) => Btn_Delete.Enabled = List_Items.SelectedIndex >= 0;
+            List_Items.SelectedIndexChanged += (s, e) => UpdateDeleteButton();
             Ed_Item.SetBounds(370, 35, 200, 20);
             Btn_Add.Text = "Ajouter";
             Btn_Add.SetBounds(580, 33, 85, 24);
             Btn_Add.Click += Btn_Add_Click;
             Btn_Delete.Text = "Supprimer";
             Btn_Delete.SetBounds(580, 63, 85, 24);
-            Btn_Delete.Enabled = false;
+            UpdateDeleteButton();
             Btn_Delete.Click += Btn_Delete_Click;
             Controls.AddRange(new Control[] { new Label { Text = "Liste :", Location = new Point(0, 8), AutoSize = true },
                 Combo_List, List_Items, Ed_Item, Btn_Add, Btn_Delete });
@@ -59,20 +57,38 @@
             XmlDocument Doc = new XmlDocument();
             Doc.LoadXml(XmlComboItemDataModel);
             Combo_List.Items.Clear();
-            Names.Clear();
             foreach (XmlElement List in Doc.SelectNodes("//ComboBox"))
-            {
-                Names.Add(List.GetAttribute("Name"));
-                Combo_List.Items.Add(List.GetAttribute("Title"));
-            }
+                Combo_List.Items.Add(new ListEntry(List.GetAttribute("Name"), List.GetAttribute("Title")));
             if (Combo_List.Items.Count > 0) Combo_List.SelectedIndex = 0;
         }
         #endregion
 
         #region Internal functions
+        /// <summary>A list of the data model: Name keys its items in the base, Title is what Combo_List shows.</summary>
+        private class ListEntry
+        {
+            public readonly string Name;
+            public readonly string Title;
+
+            public ListEntry(string AName, string ATitle)
+            {
+                Name = AName;
+                Title = ATitle;
+            }
+
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
+
         private string ListName
         {
-            get { return Combo_List.SelectedIndex < 0 ? null : Names[Combo_List.SelectedIndex]; }
+            get
+            {
+                ListEntry Entry = Combo_List.SelectedItem as ListEntry;
+                return Entry == null ? null : Entry.Name;
+            }
         }
 
         private void ShowItems(string ASelect)
@@ -80,6 +96,12 @@
             List_Items.Items.Clear();
             if (ListName != null) foreach (string Item in DBComboBox.Items(IdFile, ListName)) List_Items.Items.Add(Item);
             List_Items.SelectedItem = ASelect;
+            UpdateDeleteButton();
+        }
+
+        /// <summary>Delete is only offered while an item is selected.</summary>
+        private void UpdateDeleteButton()
+        {
             Btn_Delete.Enabled = List_Items.SelectedIndex >= 0;
         }
         #endregion
